The coin tests cannot tell the two currency counters apart. Both counters stand at the same height, and the gem case checks only the height at which a gem comes to rest, so gems flying to the gold counter would still pass. The counter positions are also fixed, so no test can show that coins follow a counter that stands elsewhere. Tests should be able to choose where each counter stands, and the suite should check that gold and gems each land on their own counter in both directions. Tests that choose nothing should keep today's layout.

The coin helper puts the gold counter at (-400, 900) and the diamond counter at (400, 900). The gem test then runs 1.2 seconds, sees that the first gem is inactive, and checks that the second one has a local y of 900. That number belongs to both counters, because they differ only in x. The check therefore says that a gem reached the counter row and leaves open which counter it reached.

Two outcomes show the gap. A gem that ends at (400, 900) is right, and a gem that ends at (-400, 900) sits on the gold counter. Under the present assertion both give 900 and both pass. Once x is compared with 400 as well, the first still passes and the second fails, since -400 is not 400. Mixing up the two targets is the most likely mistake when two fliers share a window, so this is the mistake the test ought to catch.

The gold side has a matching hole. The lines that finish the pooling case count active coins and children, which says something about reuse and nothing about where the coins went. I leave those counts alone and give landing a case of its own, because with five coins I would have to guess when each one arrives. Two coins are easier: the gem case already establishes that after one 0.02 second frame and 1.2 seconds more, the first is gone and the second is at rest.

Sharpening x in the gem case closes the first gap but still ties everything to one layout. If the landing points were constants that happened to equal the helper's numbers, the tests would not notice. So I want the helper to accept a position for each counter. Nullable optional arguments suit this: a call that passes only the UI object still compiles and falls back to (-400, 900) and (400, 900), and a test may move one counter or both. Having each test overwrite the positions on the returned window would also work, but it would scatter layout code through the test bodies and hide the defaults.

The new case flies two gold coins and two gems in the same frame and expects each pair at its own counter. It runs over three layouts: the counters swapped left to right, gold moved to the bottom, and gems moved to the bottom. In the swapped layout gold should rest at (400, 900) and gems at (-400, 900), so anything that still aims at the old places fails on x. With gold at (-400, -900), it is y that exposes a target that did not move.

Timing is the edge I am most careful about. I expect the flight to last a fixed time, but that is an inference about the flier, and a speed-based flight would arrive sooner at a nearer counter. Every position I use has the same absolute x and y, 400 and 900, so from a tap at the middle of the screen each target is as far away as the default ones. The 1.2 second run should then hold in either case. I also assume that gold and gem fliers share their timing, which is probably so because the helper treats them alike.

Both pairs have to be collected right after the first frame, while all the coins are active, because looking up children skips inactive objects and the first coin of each pair is gone by the end. The length checks come before the run for the same reason: they make sure there really is a second coin to inspect. The landing check itself is the same for gold and gems, so it belongs in one small helper that takes the coins and the expected counter and compares x and y to one decimal place, the precision the gem case uses.

In the gem case the existing height assertion stays, and the x assertion joins it. Its comment should now explain that the gold counter has the same height, so that nobody later drops x as redundant. The comment on the window helper also needs to mention that the counters can be placed and where they stand otherwise. Nothing outside the tests has to change.

@@ -167,7 +167,9 @@
     }
 
     // The flying-coin window prefab "FlyCoinWin" (a gold and a gem flier with their counters) and an orthographic UI camera.
-    static FlyCoinWin Coins(UI2D ui)
+    // A test may place either counter; by default gold stands at the top left and gems at the top
+    // right.
+    static FlyCoinWin Coins(UI2D ui, Vector3? goldCounter = null, Vector3? gemCounter = null)
     {
         ui.uiCamera.orthographic = true;
         // The UI camera is orthographic, so the coin positions asserted below don't depend on
@@ -177,9 +179,18 @@
         var w = Prefabs.Make<FlyCoinWin>("FlyCoinWin");
         Prefabs.Add(w.gameObject, typeof(RectTransform));
         foreach (var f in new[] { w.goldFly, w.diamond }) Prefabs.Add(f.coinDemo, typeof(FlyCoinItem));
-        w.goldEndPos.localPosition = new Vector3(-400, 900, 0);
-        w.diamondPos.localPosition = new Vector3(400, 900, 0);
+        w.goldEndPos.localPosition = goldCounter ?? new Vector3(-400, 900, 0);
+        w.diamondPos.localPosition = gemCounter ?? new Vector3(400, 900, 0);
         return w;
+    }
+
+    // For a pair of coins 1.2 s after their first frame: the first is gone, the second rests at
+    // the counter.
+    static void AssertLanded(FlyCoinItem[] pair, Vector3 counter)
+    {
+        Assert.False(pair[0].gameObject.activeSelf);
+        Assert.Equal(counter.x, pair[1].transform.localPosition.x, 1);
+        Assert.Equal(counter.y, pair[1].transform.localPosition.y, 1);
     }
 
     [Fact]
@@ -207,6 +218,31 @@
         Assert.Equal(6, fly.transform.childCount);
     }
 
+    // Every counter here is as far from the central tap as the default ones, so the flights can be
+    // checked at the same moment in each layout.
+    [Theory]
+    [InlineData(400f, 900f, -400f, 900f)]
+    [InlineData(-400f, -900f, 400f, 900f)]
+    [InlineData(-400f, 900f, 400f, -900f)]
+    public void GoldAndGemsFlownTogetherEachLandOnTheirOwnCounterWhereverItStands(float goldX, float goldY, float gemX, float gemY)
+    {
+        var goldCounter = new Vector3(goldX, goldY, 0);
+        var gemCounter = new Vector3(gemX, gemY, 0);
+        Coins(Launch(), goldCounter, gemCounter);
+        FlyCoinSystem.Instance.Fly((int)CurrencyEnum.Gold, new Vector3(540, 960, 0), 2);
+        FlyCoinSystem.Instance.Fly((int)CurrencyEnum.Gem, new Vector3(540, 960, 0), 2);
+        var win = GameObject.Find("FlyCoinWin(Clone)").GetComponent<FlyCoinWin>();
+        UnityHost.Step(0.02f);
+        // Collected while all are active, since inactive coins are skipped.
+        var golds = win.goldFly.GetComponentsInChildren<FlyCoinItem>();
+        var gems = win.diamond.GetComponentsInChildren<FlyCoinItem>();
+        Assert.Equal(2, golds.Length);
+        Assert.Equal(2, gems.Length);
+        UnityHost.Run(1.2f);
+        AssertLanded(golds, goldCounter);
+        AssertLanded(gems, gemCounter);
+    }
+
     [Fact]
     public void GemsFlyToTheDiamondCounterAndAnUnknownCurrencyFliesNothing()
     {
@@ -225,7 +261,8 @@
         UnityHost.Run(1.2f);
         Assert.False(gems[0].gameObject.activeSelf);
         // After 1.2 s the first gem has already been deactivated while the second rests at the
-        // diamond counter's y of 900.
+        // diamond counter. The gold counter has the same y of 900, so only x tells the two apart.
+        Assert.Equal(400f, gems[1].transform.localPosition.x, 1);
         Assert.Equal(900f, gems[1].transform.localPosition.y, 1);
         Assert.Contains(Log, l => l.Contains("无法识别的货币种类7"));
     }
